Once Windows Update Blocker has been copied into its tools directory, the installer never looks at the local kit again. If the kit is later replaced with a newer build, running the install action still says "Zaten kurulu" and launches the old copy. The action should notice when the kit holds a newer executable, copy it again and launch the refreshed tool. When the kit is unchanged or missing, it should keep its current behaviour.

Right now `InstallAsync` returns early whenever `IsInstalled()` is true. It reports "Zaten kurulu" at 100 and launches whatever `GetLaunchPath()` finds. `IsInstalled` only checks whether one of the two tools-directory executables exists. So after the first copy, the kit directory has no further influence. A maintainer who drops a newer `Wub_x64.exe` into the kit has no way to get it into the tools directory except deleting the copy by hand. The copy loop already overwrites on every run. The only thing blocking a refresh is the early return.

I want to narrow that early return, not change what "installed" means. `IsInstalled` stays file-only, because `ProgramCatalog` probably uses it to show status, and a newer kit does not make the tool uninstalled. I add a private helper, `IsKitNewer`. It resolves the kit executable through the existing `ResolveKitExe` and returns false when that is null. It looks for the file with the same name in the tools directory. It returns true when that file is absent, or when the kit file's `File.GetLastWriteTimeUtc` is later than the copy's. The early return then becomes `IsInstalled() && !IsKitNewer()`. I considered comparing file versions or hashes instead. Timestamps are cheap and need nothing beyond the standard library. On Windows, `File.Copy` carries the source's last write time over to the destination, so a freshly copied file compares equal and does not trigger another refresh on the next run.

Several edge cases follow from this. If the kit directory is gone, `ResolveKitExe` returns null, so `IsKitNewer` returns false. The existing copy then still launches, which keeps the comment about the kit being checked only after the installed check true. Suppose the tools directory has only `Wub.exe` and the kit now has `Wub_x64.exe`. The 64-bit name is missing from the tools directory, so the action copies it, and `GetLaunchPath` will then prefer it. A refresh runs the same loop as a first install, so `Wub.ini` in the tools directory is overwritten by the kit's copy as well. That matches what the loop already does, and I accept it. Only the executables are compared, so editing just the kit's ini does not trigger a refresh.

Here is an example. The tools directory holds `Wub_x64.exe` written on 2023-01-01, and the kit holds `Wub_x64.exe` written on 2024-03-01. Today the action reports "Zaten kurulu" and launches the 2023 copy. With the change, `IsKitNewer` is true, so the action goes on to "Hazırlanıyor…" and copies whichever of the four known files exist in the kit. The `!IsInstalled()` check passes, and it reports "Kurulum tamamlandı" before launching the 2024 build. If both files carry the same timestamp, the result is "Zaten kurulu" as before.

A test should set up a temporary kit and tools directory and pin down three cases. With equal timestamps, the action returns early and copies nothing. With a newer kit executable, the tools copy gets the kit's timestamp. With the kit missing and a tools copy present, the action still returns early without throwing. Callers see no new members, and the constructor and `KitDirectory` are unchanged.

@@ -44,7 +44,9 @@
 
     public async Task InstallAsync(IProgress<ProgramInstallProgress> progress, CancellationToken cancellationToken)
     {
-        if (IsInstalled())
+        // An existing tools copy counts as current unless the kit holds a newer executable; in that
+        // case the kit is copied again so a refreshed kit reaches the tools directory.
+        if (IsInstalled() && !IsKitNewer())
         {
             progress.Report(new ProgramInstallProgress("Zaten kurulu", 100));
             ProgramInstallService.TryLaunch(GetLaunchPath());
@@ -95,6 +97,24 @@
     }
 
     /// <summary>
+    /// True when the kit's executable is missing from the tools directory or was written later
+    /// than the copy there. Returns false when the kit has no executable, so an existing copy
+    /// keeps launching without the kit.
+    /// </summary>
+    private bool IsKitNewer()
+    {
+        var kitExe = ResolveKitExe();
+        if (kitExe is null)
+            return false;
+
+        var installed = Path.Combine(_installer.GetToolsDirectory("Wub"), Path.GetFileName(kitExe));
+        if (!File.Exists(installed))
+            return true;
+
+        return File.GetLastWriteTimeUtc(kitExe) > File.GetLastWriteTimeUtc(installed);
+    }
+
+    /// <summary>
     /// The first two entries are the tools-directory copies that IsInstalled checks through [..2];
     /// the last two are kit paths used only for launching.
     /// </summary>
